An area can only obtain its coordinate reference system by having a parent service look up a CRS string. Code that already holds a CRS instance, for example for a region defined at run time rather than read from the catalog, cannot build an area that reports it. It should be possible to create an area directly from a CRS instance, without a service. Catalog areas must keep resolving lazily.

The only constructor takes a CRS string and a parent service, and stores both. The CRS field itself is never set there; it is filled later, when CoordinateReferenceSystem is read. The comment on m_Parent spells out the consequence: with no parent, the CRS can never be resolved and the getter returns null. That suits a catalog, where most areas are read without anyone asking for their CRS. It leaves a gap for a caller that already has an ICoordinateReferenceSystem in hand, because there is no way to pass it in. Such a caller would have to find a service and a string that the service turns into the right CRS, and a CRS assembled at run time may have no such string at all.

I add a second constructor that takes the CRS instance in place of the string and the parent. It chains to the existing one with null for both and then assigns m_CoordinateReferenceSystem. That field is not readonly and already serves as the place the getter reads from, so a supplied instance looks just like one that has been looked up, and the getter needs no new branch. The other option would be an extra CRS parameter on the existing constructor, but then one call could carry a string, a parent and an instance that disagree, and I would have to invent a rule for which wins. Two separate constructors keep the two sources apart.

Take an area built today with the CRS string "A" and a null parent: reading its CRS gives null, and it still does afterwards, since the existing constructor keeps its signature and body. With the new constructor and an instance crs, the first read gives that same crs, and no service is involved. Passing null as the instance is allowed and means the area has no CRS, the same outcome as an area without a parent today. The overloads take five and six arguments, so even a call with literal nulls cannot be ambiguous, and the construction in CoordinateServiceImpl keeps binding to the six-argument form.

Identity matters here because Equals compares the CRS instance. An area built with the very object that a catalog area returns can equal that catalog area if the other identifying fields match. One built with an equivalent but separate object will not, though EqualsInBehavior can still treat the two as alike when the boxes match. I leave both comparisons as they are and mention the instance rule in the constructor's documentation, since it is the likeliest surprise. Several comments also stop being true, namely the file header and the notes on the CRS and parent fields, so they have to describe both ways of getting a CRS.

A test should build an area from an instance and check that the property returns that same reference, on a second read as well. It should also check that a null instance yields null, and that the other four values come back as given. On the catalog side, a test should pin that an area with a parent still resolves its CRS on first read, and that one with a string but no parent still returns null.

@@ -1,8 +1,10 @@
 /*
  * Holds an area's name, description, authority code and bounding box, all fixed at construction,
  * and resolves its coordinate reference system only when CoordinateReferenceSystem is first read,
- * by asking the parent service to look up the stored CRS string. Without a parent the CRS stays
- * null. Equals compares every identifying field and the CRS instance, EqualsInBehavior compares
+ * by asking the parent service to look up the stored CRS string. An area can instead be given its
+ * CRS instance at construction, and then no lookup takes place. With neither a parent nor a CRS
+ * instance the CRS stays null.
+ * Equals compares every identifying field and the CRS instance, EqualsInBehavior compares
  * only the bounding box and CRS behaviour, and GetHashCode uses just name and description.
  */
 using System;
@@ -25,12 +27,13 @@
       private readonly SphericalBox2            m_BoundingBox;
       private readonly string                   m_CrsMagic;
       /// <summary>
-      /// Filled on demand by the CoordinateReferenceSystem getter; while it is null, every read
-      /// repeats the lookup.
+      /// Either supplied at construction or filled on demand by the CoordinateReferenceSystem
+      /// getter; while it is null and there is a parent, every read repeats the lookup.
       /// </summary>
       private          ICoordinateReferenceSystem  m_CoordinateReferenceSystem; // optional/lazy
       /// <summary>
-      /// When null, the CRS can never be resolved and the getter returns null.
+      /// When null, the CRS can never be looked up and the getter returns the instance supplied at
+      /// construction, or null if there was none.
       /// </summary>
       private readonly CoordinateServiceImpl    m_Parent;  // optional
 
@@ -47,6 +50,24 @@
         m_BoundingBox        = boundingBox;
         m_CrsMagic           = crsmagic;
         m_Parent             = parent;
+      }
+
+      /// <summary>
+      /// Creates an area whose CRS is already known, so that no service is needed to resolve it
+      /// </summary>
+      /// <remarks>
+      /// The instance is kept as it is and returned by CoordinateReferenceSystem. Equals compares
+      /// the CRS by reference, so pass the shared instance if the area has to equal another one.
+      /// A null instance gives an area without a CRS.
+      /// </remarks>
+      public AreaImpl(string                      name,
+                      string                      description,
+                      AuthorityCode               authorityCode,
+                      SphericalBox2               boundingBox,
+                      ICoordinateReferenceSystem  coordinateReferenceSystem)
+         : this(name, description, authorityCode, boundingBox, null, null)
+      {
+        m_CoordinateReferenceSystem = coordinateReferenceSystem;
       }
 
       #region IArea Members
